The main window can bring an already open window forward, opening one only when none is there, but it offers this for the portfolio alone, when orders are sent. Code that wants the same for any other window can only ask for a new one, and that may leave the user with a second copy of something already on screen. Make the behaviour available for every registered window, chosen by window kind, form type or registered name, and hand the resulting window back to the caller. The portfolio must keep behaving as it does now.

The behaviour I need already exists, but it is locked inside `ShowPortfolioForOrder`. That method looks up the definition for `TypeWindows.PortfolioWatch`, takes the first entry of `OpenWindows(definition)`, calls `ShowWindow` on it if there is one, and otherwise calls `OpenWindow` with no symbol, no option, a size of 0 and no pairing. Nothing in that sequence concerns portfolios except the one enum value. It also returns `void`, so even the portfolio's caller never learns which window ended up in front.

Everyone else has `OpenNewWindow`. The overload by name passes its definition straight to `OpenWindow`, which goes on to `Instances.Create` without first looking for an open window. Whether a second copy really appears is probably decided by the rules of each kind, so a caller cannot rely on getting the existing window back. A caller who wants that has to repeat the portfolio's lookup by hand, and outside this class the pieces for it are probably not all within reach.

I therefore want one private `ShowOrOpenWindow` that takes a definition, and three thin public overloads that resolve a `TypeWindows`, a `FormTypeEnum` or a name into that definition. This mirrors how `OpenNewWindow` by name already hands a definition to `OpenWindow`. `ShowPortfolioForOrder` then becomes a single call with `TypeWindows.PortfolioWatch`, so the rule lives in one place and the portfolio is its first user.

The obvious alternative is a flag on `OpenNewWindow` asking it to prefer an open window. I decide against it because the name says the opposite, and because its other arguments would turn ambiguous: if a symbol is passed and the open window displays a different one, should that window be switched, left alone or ignored? For the same reason the new methods accept no symbol. They answer only the question of getting this window in front of the user, and whoever needs a particular symbol still has `OpenNewWindow`.

Take the portfolio with one window open. Today `open` is that window, `ShowWindow(open)` runs and nothing is created; with the shared method the same window is shown and is also returned. With none open, `open` is null today and `OpenWindow(definition, null, null, 0, false)` runs; the shared method makes that call with the same arguments and returns its result. For a name, say "WPF Main", `OpenNewWindow` goes directly to `OpenWindow`, while the new overload first looks for an open window under that definition.

That name is a useful edge case. Its registered factory brings the shell forward and returns null, so it has no window to hand back. I expect no instance to be kept for it, in which case each call runs the factory again and returns null, but how the instance provider treats a null result still has to be checked. An unknown name is simpler: the present portfolio code passes its definition to both helpers without a guard, and the final `OpenWindow` returns null for a null definition. The summary therefore says that null means none was open and none could be opened.

When several windows of a kind are open, I keep the choice the portfolio makes today, the first in the list. That is probably the one opened first, given how the list is built. Picking the latest might suit some windows, but it would change which portfolio comes forward after an order, and that has to stay as it is. The class summary speaks only of opening windows, so I widen it to cover bringing them forward too.

A test should pin down that a second call for the same kind returns the same window as the first and creates nothing, that a call with none open returns a newly opened one, and that an unknown name gives null. With two portfolios open, `ShowPortfolioForOrder` should still bring the first of them forward. The existing `OpenNewWindow` overload by name keeps its signature and body, so the ribbon and hot key callers that open windows through it are unaffected.

@@ -7,7 +7,7 @@
 
 namespace caltaVan.UI.Main
 {
-    /// <summary>Opening windows: through the component registries, by window kind or name.</summary>
+    /// <summary>Opening windows and bringing open ones forward: through the component registries, by window kind or name.</summary>
     public partial class BaseMain
     {
         /// <summary>
@@ -24,6 +24,24 @@
         public BaseForm OpenNewWindow(string name, string symbol = null) =>
             OpenWindow(Definitions.GetComponent(name), symbol, null, 0, false);
 
+        /// <summary>
+        /// Brings the open window of the kind forward (the one opened first when there are several), or
+        /// opens one when none is open; null when none is open and none could be opened.
+        /// </summary>
+        public BaseForm ShowOrOpenWindow(TypeWindows typeWindows) =>
+            ShowOrOpenWindow(Definitions.GetComponent(typeWindows));
+
+        /// <summary>Brings the open window of the form type forward, or opens one when none is open.</summary>
+        public BaseForm ShowOrOpenWindow(FormTypeEnum formType) =>
+            ShowOrOpenWindow(Definitions.GetComponent(formType));
+
+        /// <summary>
+        /// Brings the open window with the registered name or alias forward, or opens one when none is open;
+        /// null also for a component that has no window of its own to return.
+        /// </summary>
+        public BaseForm ShowOrOpenWindow(string name) =>
+            ShowOrOpenWindow(Definitions.GetComponent(name));
+
         /// <summary>Shows the WPF shell and brings it forward; the program's main form holds it, none here.</summary>
         public virtual void ShowShell() { }
 
@@ -34,15 +52,8 @@
             .FirstOrDefault();
 
         /// <summary>Brings the portfolio (Portfolio Watch) forward, opening it when none is open, so the user sees the orders sent.</summary>
-        public void ShowPortfolioForOrder()
-        {
-            var definition = Definitions.GetComponent(TypeWindows.PortfolioWatch);
-            var open = OpenWindows(definition).FirstOrDefault();
-            if (open != null)
-                ShowWindow(open);
-            else
-                OpenWindow(definition, null, null, 0, false);
-        }
+        public void ShowPortfolioForOrder() =>
+            ShowOrOpenWindow(TypeWindows.PortfolioWatch);
 
         private static IComponentDefinitionProvider Definitions => ServicesUtils.ServiceForView<IComponentDefinitionProvider>();
 
@@ -62,6 +73,17 @@
                 IsPaired = isPaired,
             });
 
+        /// <summary>The definition's first open window, brought forward, or a new one when none is open.</summary>
+        private BaseForm ShowOrOpenWindow(IComponentDefinition definition)
+        {
+            var open = OpenWindows(definition).FirstOrDefault();
+            if (open == null)
+                return OpenWindow(definition, null, null, 0, false);
+
+            ShowWindow(open);
+            return open;
+        }
+
         private static BaseForm OpenWindow(IComponentDefinition definition, ComponentActivationRequest request) =>
             definition == null ? null : Instances.Create(definition, request)?.Host;
     }
